Stopping one gear range selector control currently stops the readings for every other control of the same type, because they all share one polling machine. The stopped control also stays attached and can still receive a late reading, and its worker lingers for up to a full measurement pause.

Stopping a control should affect that control only, and straight away. Polling should end, without delay, when the last attached control stops. A control opened directly afterwards must not send requests while the previous polling is still finishing its last one. Repeated stops must stay harmless.

The control keeps its polling machine in a static field, internalStateMachine. The constructor creates a machine only when that field is null and then subscribes the control's handler to the machine's event. So two controls alive at the same time share one machine and one background worker, which is sensible, since both want the same measurement window.

The stop side does not respect that sharing. StopInternalStateMachine looks only at the static field: if it is set, the machine is stopped and the field is cleared. Nothing asks whether another control is still attached, and nothing removes the calling control's handler. The constructor subscribes and nothing in the stop method undoes it, and that asymmetry is the root of the problem.

Take controls A and B, created in that order. A creates the machine and B joins it. When A is stopped today, StopMachine sets the stop event, the worker runs out, and B silently stops receiving readings although nobody stopped it. B has no way to recover, because only a constructor attaches to a machine. When B is stopped later, the field is already null and the call does nothing. With the new lines, A's stop removes only A's handler, HasListeners is still true because of B, and the method returns with the machine running. B's stop then finds no listeners, stops the machine and clears the field.

There is a nastier variant. Suppose A is stopped, C is created and starts a fresh machine, and then A is stopped a second time. Today the second call sees a non-null static field and kills C's machine. I want a repeated stop to be harmless whatever has happened in between, so each control has to remember which machine it is attached to and forget it on the first stop. That is the job of attachedStateMachine: once it is null, the method returns at once.

I consider a static counter of users, incremented in the constructor and decremented on stop. It would work, but it duplicates what the event already knows: every attached control has exactly one handler on it. Asking the machine whether its event still has subscribers cannot drift out of step with the subscriptions themselves. Giving each control its own machine is the other obvious route, but it would multiply the requests sent for identical data, so I keep the sharing.

The second half of the problem is in the worker loop. The stop event is checked only at the top of each pass, and each pass ends in Thread.Sleep(MeasurementFrameRate), which is 700 ms. If a stop arrives 100 ms into that pause, the worker sleeps on for roughly 600 ms before it notices. If it arrives while DataPoll is running, the worker still sleeps 10 ms, evaluates the result, sleeps another 10 ms, calls ReportProgress, and then sits through the whole 700 ms before it leaves.

That late ReportProgress matters together with the missing unsubscribe: the control that asked to stop is still on the event, so the reading is delivered to it after its own stop. Removing the handler closes this for the control. Checking the stop event after the request also keeps the worker from evaluating and reporting a result that nobody is waiting for.

StopMachineRequested is a ManualResetEventSlim, so the remedy is already at hand: Wait with a timeout pauses exactly like a sleep but returns true as soon as the event is set. I use it for the frame pause and for the two 10 ms pauses. In the example above, a stop 100 ms into the pause ends the wait at once, the loop condition sees IsSet, and the worker finishes. Without a stop, the waits time out after the same 700 ms and 10 ms, so the measuring rhythm is unchanged.

With the loop condition reading the event directly, EndlessRun has no purpose left. It is a second copy of the same fact, set to false only when the event is found set, so I drop the field and its assignment in the machine's constructor rather than keep two flags that must agree.

One gap remains that faster waiting cannot close. A stop cannot interrupt a DataPoll that is already under way. If the last control stops at that moment and a new one is created immediately, the static field is null, a second machine starts, and its worker can send a request while the old worker is still waiting for its answer. Whether the communication layer serialises such calls itself would have to be checked; I would rather not rest on it. A static lock held by the worker for its whole run makes the successor wait until the previous one is done. Because the waits now end early, that delay is normally no longer than the remainder of one request.

Holding the lock around the whole run rather than around each DataPoll is deliberate. It states the rule plainly, that only one machine polls at a time, and it also covers the construction of Communication. The lock is taken on the worker thread, so neither the constructor nor StopInternalStateMachine blocks on it. If a waiting machine is itself stopped before it gets its turn, it acquires the lock, finds the event set and leaves without sending anything. The cost is that a request which never returns would hold up every later machine, but that is a fault I would want to see in the communication layer anyway.

For readability I move the body of one pass, with its try and catch, into PollOnce. The early returns after the two short waits then need no flags, and the pause stays outside the try block as it is today. A failing request is still logged and followed by the normal pause before the next attempt, so an absent control unit does not turn the loop into a tight one.

The known caller, VDTGearRangeTest, creates a control, adds it to its grid and calls StopInternalStateMachine on that control. That sequence keeps working with the same signature. What does change is that a control which is abandoned without being stopped now keeps the shared machine alive, where previously another control's stop would have ended it by accident. Pages therefore have to stop every control they create; whether the page does so on every way out still has to be checked.

A test should pin down four things. With two controls, stopping the first leaves the second receiving readings, and stopping the second ends the polling. Stopping one control twice, with a new control created in between, does not disturb the new one. A stop during the 700 ms pause lets the worker finish well before the pause would have run out. Finally, with a request that is held open, a stop followed by a new control sends no second request until the first has returned, and the held reading never reaches the stopped control.

@@ -31,7 +31,10 @@
             DependencyProperty.Register("MeasurementWindow", typeof(MeasurementWindow24h), typeof(VDTGearRangeSelectorTestE200Control));
 
         private VDT.BasicApplicationLayer.IO.Logging.Logger objLogger;
+        //Shared by all controls, runs as long as at least one of them is attached
         private static MonitorStateMachine internalStateMachine = null;
+        //The machine this control is attached to, null after the control was stopped
+        private MonitorStateMachine attachedStateMachine = null;
 
         #endregion
         #region "Events and properties"
@@ -68,12 +71,14 @@
             {
                 MeasurementWindow = new MeasurementWindow24h();
                 
+                //Only the first control starts the machine, the others join it
                 if (internalStateMachine == null)
                 {
                     internalStateMachine = new MonitorStateMachine();
                 }
 
-                internalStateMachine.event_ReadMeasurementWindow_EventHandler += new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
+                attachedStateMachine = internalStateMachine;
+                attachedStateMachine.event_ReadMeasurementWindow_EventHandler += new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
 
             }
             catch (Exception e)
@@ -95,11 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Detaches this control from the shared state machine.
+        /// The machine itself is stopped together with the last attached control.
+        /// </summary>
         public void StopInternalStateMachine()
         {
-            if (internalStateMachine != null)
-            {
-                internalStateMachine.StopMachine();
+            MonitorStateMachine stateMachine = attachedStateMachine;
+            if (stateMachine == null)
+            {
+                //never attached or already stopped
+                return;
+            }
+
+            attachedStateMachine = null;
+            stateMachine.event_ReadMeasurementWindow_EventHandler -= new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
+
+            if (!stateMachine.HasListeners)
+            {
+                stateMachine.StopMachine();
                 internalStateMachine = null;
             }
         }
@@ -111,6 +130,11 @@
         {
             public event ReadMeasurementWindow event_ReadMeasurementWindow_EventHandler;
 
+            public bool HasListeners
+            {
+                get { return event_ReadMeasurementWindow_EventHandler != null; }
+            }
+
             public void StopMachine()
             {
                 StopMachineRequested.Set();
@@ -119,7 +143,8 @@
             private ManualResetEventSlim StopMachineRequested = new ManualResetEventSlim(false);
 
             private BackgroundWorker EndlessWorker;
-            private bool EndlessRun = true;
+            //Held by the worker while it runs, so that only one machine polls at a time
+            private static readonly object PollingLock = new object();
             private int MeasurementFrameRate = 700; //time in [ms]
 
             private string MesswertFensterRequest = "12 24";
@@ -130,7 +155,6 @@
             {
                 if (EndlessWorker == null)
                 {
-                    EndlessRun = true;
                     EndlessWorker = new BackgroundWorker();
                     EndlessWorker.WorkerSupportsCancellation = true;
                     EndlessWorker.WorkerReportsProgress = true;
@@ -160,41 +184,51 @@
 
             private void EndlessWorker_DoWork(object sender, DoWorkEventArgs e)
             {
-                // (v4.4) new CommunicationInterface.
-                Communication Comm = null;
-                Comm = new Communication();
-                
                 BackgroundWorker worker = sender as BackgroundWorker;
-                
-                do
-                {
-                    if (StopMachineRequested.IsSet)
-                    {
-                        EndlessRun = false;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // KWP MeasurmentValue request
-                            CommunicationResult res = Comm.DataPoll(null, MesswertFensterRequest);
-                            Thread.Sleep(10);
-                            MeasurementWindow_24h_EventArgs data = CheckMeasurementResult(res);
-                            Thread.Sleep(10);
-                            worker.ReportProgress(10, data);
-                        }
-                        catch (Exception objException)
-                        {
-                            VDT.BasicApplicationLayer.IO.Logging.Logger objLogger = new VDT.BasicApplicationLayer.IO.Logging.Logger();
-                            objLogger.Log(objException);
-                        }
-                        Thread.Sleep(MeasurementFrameRate);
-
-                    }
-                    
-                }
-                while (EndlessRun);
-
+
+                // A stopped machine may still be busy with its last request,
+                // its successor waits here until that request is finished.
+                lock (PollingLock)
+                {
+                    // (v4.4) new CommunicationInterface.
+                    Communication Comm = null;
+                    Comm = new Communication();
+
+                    while (!StopMachineRequested.IsSet)
+                    {
+                        PollOnce(Comm, worker);
+
+                        // Pause between two requests, ends early on a stop request
+                        StopMachineRequested.Wait(MeasurementFrameRate);
+                    }
+                }
+            }
+
+            private void PollOnce(Communication Comm, BackgroundWorker worker)
+            {
+                try
+                {
+                    // KWP MeasurmentValue request
+                    CommunicationResult res = Comm.DataPoll(null, MesswertFensterRequest);
+                    if (StopMachineRequested.Wait(10))
+                    {
+                        // stopped during the request, nobody waits for the result
+                        return;
+                    }
+
+                    MeasurementWindow_24h_EventArgs data = CheckMeasurementResult(res);
+                    if (StopMachineRequested.Wait(10))
+                    {
+                        return;
+                    }
+
+                    worker.ReportProgress(10, data);
+                }
+                catch (Exception objException)
+                {
+                    VDT.BasicApplicationLayer.IO.Logging.Logger objLogger = new VDT.BasicApplicationLayer.IO.Logging.Logger();
+                    objLogger.Log(objException);
+                }
             }
             #endregion
             #region "checkresult, EventReaktion"
